An argument in a UDR function's argument list can carry its own data format, but it is only honoured for the active item. On the property value argument it is ignored in favour of the property's format, and the error message is always passed as a string handle. A library whose getter and setter take the same property in different forms, or that reports errors as C strings, therefore cannot be described. Let a non-empty format on the property value argument win over the property's format, for string and boolean properties. Let the error message honour `CString` as the active item does. Arguments without a format must keep their current types.

The argument object already has a `DataFormat`, and the `UDR_ActiveItem` case reads it: `CString` selects `NativeMethodParameterType.CString`, and anything else selects `NativeMethodParameterType.StringHandlePointer`. The `UDR_ErrorString` case right below assigns `StringHandlePointer` without looking at the argument at all. `GetPropertyFormat` receives the argument too, but it takes only `PassByReference` from it and reads the format from `property.DataFormat`. So the same setting on an argument works in one case and is silently dropped in the other two.

The missing part matters because the property's format is shared by every function that handles that property, whereas the native signature belongs to one function. If a native getter fills a C string while the setter takes a string handle, one value on the property cannot describe both. The argument is the natural place for the difference, since it is already specific to one function's argument list and already has a field for it.

For the property value I want a simple precedence rule: a non-empty format on the argument wins, and otherwise the property's format applies. I put that rule in a small helper, `GetEffectiveDataFormat`, and resolve it once at the top of `GetPropertyFormat`, so that the string check and the boolean check both use the same result. Repeating the fallback in each condition would work as well, but the boolean branch needs the value twice, once to test it and once to parse it, and the two reads could drift apart later.

For the error message I reuse exactly the rule of the active item. Both cases now call `GetStringArgumentFormat`, which contains the conditional that used to sit in the `UDR_ActiveItem` case. I considered accepting `CString256` there as well, because `GetPropertyFormat` treats it like `CString`. That would also change the type of an active item that carries `CString256`, which is a `StringHandlePointer` today, and I have no reason to alter that. Having two different rules for two neighbouring string arguments would be harder to explain than keeping the existing one, so both accept only `CString`.

Take a string property whose own `DataFormat` is empty, with a value argument whose `DataFormat` is `CString`. Under the present lines the comparison looks at the property's empty string, neither C string format matches, and the code goes on to the generic conversion. Under the new lines the effective format is `CString`, so the method returns `NativeMethodParameterType.CString`. In the opposite arrangement, where the property says `CString` and the argument has no format, the helper returns the property's value and the result is `CString` both before and after.

The error message is just as direct. An `UDR_ErrorString` argument with `DataFormat` set to `CString` gives `StringHandlePointer` now and gives `CString` afterwards. With a null or empty format, or with `CString256`, it gives `StringHandlePointer` in both versions, because the comparison is an exact match on `CString`.

For booleans the effective format goes to `DataTypeSerializationHelpers.ParseInlineTypeString` in the same way as the property's format does today. A value argument can therefore ask for a different native type from the one the property names, and `passByReference` still decides whether a pointer to the parsed type is returned. An invalid type string on the argument now reaches the parser, where before it had no effect. I accept that, because the property's format is parsed without extra checks too, and quietly falling back would hide a mistake in the definition.

One consequence of the precedence is worth stating. If a string property says `CString` and the argument carries some non-empty format other than `CString` and `CString256`, the argument still wins and the value goes through the generic conversion. This is intended, since it is how a single function opts out of the property's C string. It also means that an existing definition with a format on its value argument or its error message can get a different signature, although that format has no effect today. Definitions that leave the argument's format empty are unaffected.

The parser in `RcxStreamParser` creates the function and then sets `Library` and `ArgumentList`, and nothing about those calls has to change. What still has to be checked is the code that supplies the actual values at the call. It probably consults the property's format when it prepares a string, and if so it should follow the parameter type in the built signature instead, otherwise an override could describe one form and pass another. The two format names also become constants, because `CString` is compared in two methods.

A test should build signatures and compare parameter types. It should pin down the argument's format winning over the property's, the fallback for both null and empty argument formats, and the boolean case with and without `PassByReference`. For the two string arguments it should cover `CString`, no format, and `CString256`, so that the active item's current behaviour is fixed alongside the new behaviour of the error message.

@@ -19,6 +19,11 @@
     {
         private OwnerComponentCollection _components;
         private const string ElementName = "UdrFunction";
+
+        // Data formats that select a C string instead of the default string representation.
+        private const string CStringDataFormat = "CString";
+        private const string CString256DataFormat = "CString256";
+
         private string _library;
         private UdrArgumentList _argumentList;
 
@@ -194,12 +199,12 @@
 
                     case "UDR_ActiveItem":
                         // Active Item
-                        argumentType = argument.DataFormat == "CString" ? NativeMethodParameterType.CString : NativeMethodParameterType.StringHandlePointer;
+                        argumentType = GetStringArgumentFormat(argument);
                         break;
 
                     case "UDR_ErrorString":
                         //Error Message
-                        argumentType = NativeMethodParameterType.StringHandlePointer;
+                        argumentType = GetStringArgumentFormat(argument);
                         break;
 
                     case "UDR_ErrorIndex":
@@ -317,7 +322,34 @@
         }
 
         /// <summary>
-        /// Get the property format based on the type of the property
+        /// Gets the native type of an argument that is always a string, such as the active item
+        /// or the error message.
+        /// </summary>
+        /// <param name="argument">The string argument</param>
+        /// <returns>A C string if the argument asks for one, otherwise a string handle pointer</returns>
+        private static ValriTor GetStringArgumentFormat(UdrArgument argument)
+        {
+            // Only the exact "CString" format is recognized here. Every other format, including
+            // an empty one, keeps the string handle.
+            return argument.DataFormat == CStringDataFormat ? NativeMethodParameterType.CString : NativeMethodParameterType.StringHandlePointer;
+        }
+
+        /// <summary>
+        /// Gets the data format that applies to a property value argument.
+        /// </summary>
+        /// <param name="property">The property whose value is passed</param>
+        /// <param name="argument">The argument that passes the value</param>
+        /// <returns>The argument's own data format if it has one, otherwise the property's</returns>
+        private static string GetEffectiveDataFormat(UdrProperty property, UdrArgument argument)
+        {
+            // The property's format is shared by all of its functions. A format on the argument
+            // applies to one function only, so it is the more specific of the two.
+            return string.IsNullOrEmpty(argument.DataFormat) ? property.DataFormat : argument.DataFormat;
+        }
+
+        /// <summary>
+        /// Get the property format based on the type of the property and the data format that
+        /// applies to the argument
         /// </summary>
         /// <param name="property">Specify the property</param>
         /// <param name="argument">Specify the argument</param>
@@ -326,12 +358,13 @@
         {
             // This assumes property is not null, so it must not be reached from a batch function.
             bool passByReference = argument.PassByReference;
+            string dataFormat = GetEffectiveDataFormat(property, argument);
 
             if (property.DataType.IsString())
             {
                 // Only the CString formats change a string property. Other string formats fall
-                // through to the generic conversion and ignore passByReference for CString.
-                if (property.DataFormat == "CString" || property.DataFormat == "CString256")
+                // through to the generic conversion. passByReference is ignored for CString.
+                if (dataFormat == CStringDataFormat || dataFormat == CString256DataFormat)
                 {
                     return NativeMethodParameterType.CString;
                 }
@@ -339,9 +372,9 @@
 
             // A non-empty data format on a boolean is parsed as an inline type string, which
             // replaces the default UInt8 mapping.
-            if (property.DataType.IsBoolean() && !string.IsNullOrEmpty(property.DataFormat))
-            {
-                ValriTor type = DataTypeSerializationHelpers.ParseInlineTypeString(property.DataFormat);
+            if (property.DataType.IsBoolean() && !string.IsNullOrEmpty(dataFormat))
+            {
+                ValriTor type = DataTypeSerializationHelpers.ParseInlineTypeString(dataFormat);
                 if (passByReference)
                 {
                     return type.MakePointer();
